The label column in the renaming option grid is meant to show cells that behave like labels, yet once a cell is entered it turns into an ordinary text box. Users can type over the detail text, Left and Right move a caret instead of moving between cells, and the whole text comes up highlighted. In practice the label column works exactly like the text column. Entering a label cell should still let Up and Down reach the option's key handling. The text should stay unchangeable and unhighlighted, and other navigation keys should go back to the grid. Text columns must keep behaving as they do today.

At the moment `DataGridViewLimitedLabelCell` and `DataGridViewLimitedTextBoxCell` both return `DataGridViewLimitedLabelEditingControl` as their `EditType`. That control differs from a plain text box editor in one way only. It claims Up and Down, with or without modifiers, in `EditingControlWantsInputKey`. Every other key goes to the base text box handling. The comment there already talks about a "label mode", but nothing puts the control into one. A label cell and a text cell therefore edit identically. A label cell can be typed into, Left and Right move the caret, and entering the cell selects all of its text.

The cause is that the shared editor has no idea which kind of cell it is serving. I want to keep a single editor type. Both columns need Up and Down claimed the same way, and the program probably hooks that one control type when handling those keys. So I will add a `LabelMode` switch to the editor and have each cell set it when the edit begins.

One obvious alternative is to mark the label cells `ReadOnly`. That would be wrong. A read-only cell never enters edit mode, so the editor would never be shown and Up and Down would go back to moving the grid selection. That is exactly what these columns exist to prevent. The cell has to stay editable, and the restriction belongs inside the editor. A second option is a separate editor type for labels. That would copy the Up/Down logic, and any code that tests for the existing control type would miss label cells.

In label mode the editor sets its own `ReadOnly`, so typed characters and pastes do nothing, but Up and Down still arrive at the control. It also shows the default cursor instead of the I-beam. `PrepareEditingControlForEdit` passes `selectAll && !labelMode` to the base. A label cell then no longer comes up with its text highlighted, while a text cell keeps today's select-all. In `EditingControlWantsInputKey`, the Up/Down case stays as it is. For every other key in label mode, the editor returns `!dataGridViewWantsInputKey`. The grid then gets Left, Right, Home, End and Tab, with no caret position involved. Take Right pressed in the middle of a label's text. Today the base handler claims the key and the caret moves one character. With the new lines the grid wants the key, the editor returns false, and the current cell moves right. Up still returns true in both modes.

The important edge case is reuse of the editor. `DataGridView` probably keeps one editing control per type and hands it to the next cell whose `EditType` matches. Label and text cells share a type, so a control left in label mode by a label cell could then show up on a text cell. For that reason both cells override `InitializeEditingControl`, call the base first, and then set `LabelMode` explicitly. The label cell sets true and the text cell sets false. Setting the mode after the base call also means the base styling has already run when `ReadOnly` changes.

Setting `ReadOnly` only blocks user input. If the renaming option's key handler changes the editor's `Text` in code when Up or Down is pressed, that still works. The committed value is whatever the control shows, as before. Code that checks `cell is DataGridViewLimitedTextBoxCell` or `is DataGridViewLimitedLabelColumn` is unaffected, because no type names or hierarchy change. A column built with `new DataGridViewLimitedLabelColumn()` simply gets the stricter behaviour.

Some comments need updating to stay true. The comment above the editor class and the one above the label cell describe a label shown "until edit is entered", but now the edit itself looks like a label. The "we don't can" line in the switch becomes a plain statement that nothing can be edited in label mode.

A test should enter a label cell, send a character key, and check that the value stays the same. It should check that Up is still claimed and that Right returns false when the grid wants it. It should confirm that the text starts unselected. It should then enter a text cell in the same grid after the label cell, and check that typing works, Right is handled by the base text box logic, and the text starts fully selected. That last check proves the shared control's mode is reset.

@@ -13,10 +13,31 @@
         public DataGridViewLimitedLabelColumn() : base(new DataGridViewLimitedLabelCell()) { }
     }
     
-    //Editing control/cell combo that shows label until edit is entered
+    //Editing control shared by label and text cells; in label mode it stays a label while edited
     [ToolboxItem(false)]
     public class DataGridViewLimitedLabelEditingControl : DataGridViewTextBoxEditingControl
     {
+        private bool labelMode;
+
+        //When true the editor behaves like a label: its text can't be changed by the user,
+        //but Up and Down still arrive here
+        public bool LabelMode
+        {
+            get { return labelMode; }
+            set
+            {
+                labelMode = value;
+                ReadOnly = value;
+                Cursor = value ? Cursors.Default : Cursors.IBeam;
+            }
+        }
+
+        public override void PrepareEditingControlForEdit(bool selectAll)
+        {
+            // A label shows no highlighted selection, so never select its text.
+            base.PrepareEditingControlForEdit(selectAll && !labelMode);
+        }
+
         //preprocess arrow key events when handling a case where cell editor portion displays label
         public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -27,16 +48,19 @@
                 case Keys.Up:
                 case Keys.Down:
                     //By returning true we pretend that we'll handle the keys, even though
-                    //we don't can when we're in 'label mode'.
+                    //nothing can be edited when we're in 'label mode'.
                     return true;
                 default:
+                    // In label mode there is no text to move through, so navigation keys go back to the grid.
+                    if (labelMode)
+                        return !dataGridViewWantsInputKey;
                     // All other keys get the standard text box handling.
                     return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
             }
         }
     }
 
-    //Cell that shows label until edit is entered
+    //Cell that keeps showing a label even while it is being edited
     public class DataGridViewLimitedLabelCell : DataGridViewTextBoxCell
     {
         public override Type EditType
@@ -47,6 +71,14 @@
                 // rather than moving the grid selection.
                 return typeof(DataGridViewLimitedLabelEditingControl);
             }
+        }
+
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            DataGridViewLimitedLabelEditingControl editor = DataGridView.EditingControl as DataGridViewLimitedLabelEditingControl;
+            if (editor != null)
+                editor.LabelMode = true;
         }
     }
 
@@ -63,5 +95,14 @@
         {
             get { return typeof(DataGridViewLimitedLabelEditingControl); }
         }
+
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // The grid may hand us the editor a label cell just used, so switch label mode off again.
+            DataGridViewLimitedLabelEditingControl editor = DataGridView.EditingControl as DataGridViewLimitedLabelEditingControl;
+            if (editor != null)
+                editor.LabelMode = false;
+        }
     }
 }
